A document type only finds the action for a command, and the follow-up triggers for an action or trigger, when the exact runtime type is registered. A command derived from a registered one gets no action, and a derived action silently loses its triggers. Lookups should fall back to the closest registered base class, then to the most specific registered interface. A type's own registration must still win and must not be merged with inherited ones. If several unrelated interfaces fit equally well, the lookup should fail with an error naming them rather than pick one.

Both lookups in this class come down to one dictionary probe. GetActionFor probes CommandTypeActionMap with command.GetType(), and GetTriggersFor probes TriggersMap with actionOrTrigger.GetType(). The comment on the command map says outright that a command subclass does not match an entry registered for its base type. So specialising a command or an action means repeating every registration the base already has.

The two failures differ in how visible they are. For a command, the result is null, and the comment in GetActionFor leaves the caller to deal with it, so the gap at least has a chance of surfacing. For triggers, the missing entry becomes an empty array. DocumentService loops over that result with foreach, so a derived action simply runs with no follow-up work and nothing signals it. That second case is the one I care about most.

A concrete case under the present lines: the map holds an entry for EditDocumentCommand, and someone introduces a subclass of it without registering anything. GetActionFor probes with the subclass type, finds nothing and returns null. With the new lookup the first probe also misses, the second probe uses the base type, and the edit action comes back. A plain EditDocumentCommand hits on the first probe in both versions, so it gets the same action as before.

The same walk is useful for triggers, but classes alone do not cover them well. A trigger that should follow several otherwise unrelated actions is most naturally registered against an interface they share. Today such a key can never match, because GetType() never returns an interface. I therefore want interfaces to count as well, once the class chain has produced nothing.

I could have the factory expand the registrations instead, writing an entry for every known subclass into the map. That does not fit: the map is built from the actions by their CommandType, and it would have to know every derived command in advance. Actions also exposes the map's values, so duplicated entries would make the same action appear several times there. Resolving at lookup time leaves the maps as they are, and the factory's direct indexing by typeof(CreateDocumentCommand) and typeof(EditDocumentCommand) keeps its exact meaning.

The order of preference needs to be simple enough to state in one sentence: own type, then nearest base class, then most specific interface. I considered weighing interfaces at each level of the class chain, so that an interface introduced by a subclass would beat an entry for its base class. That is arguably more precise, but reflection does not hand over the interfaces declared at each level directly, and the rule becomes hard to predict when reading a configuration. Classes first is blunt and clear.

I stop the class walk before object. If object were probed, an entry for it would outrank every interface, which contradicts the idea of the closest match. An object key never matches a derived command or action today either, so leaving it out costs nobody anything.

Among interfaces, specificity comes from assignability. If IBase and IDerived : IBase are both registered and an action implements IDerived, both keys fit, but IBase is assignable from IDerived and drops out, so only the IDerived entry is used. If an action implements two registered interfaces that are unrelated, neither drops out. Taking the first one would depend on the order GetInterfaces returns, which the runtime does not guarantee. I throw InvalidOperationException instead, the exception SafeCreateDraft already uses, with the document type's name and the sorted interface names in the message. Registering the concrete type resolves the conflict.

For triggers there is a tempting alternative, which is to join the lists of every matching entry. I decide against it. An action that has its own entry today gets exactly that list, and merging would start firing base triggers alongside it. With nearest match only, every type with its own non-null entry keeps its current result. It also gives a way out: an empty list registered for a derived action is a real entry, so it stops the search and the action has no triggers.

Null values need a decision. I keep GetValueOrDefault for the probes and treat a null result as not registered. For triggers this agrees with the existing ?? fallback, which already handles a null entry like a missing one. For commands, a null stored under the exact type would now let the search continue to the base class, where today it returns null. The factory builds that map from actual actions, so this is probably theoretical. Keeping GetValueOrDefault also means an unassigned map still fails with ArgumentNullException on the first probe, as it does now.

One consequence deserves a comment in the code. GetTriggersFor also accepts triggers, so an entry for a broad interface that triggers implement themselves applies to those triggers too. If the service follows triggers of triggers, which it probably does, such an entry could make a trigger follow itself. An exact key can already be configured into the same loop, so I do not add a special filter, but the map's documentation should say that inherited matching reaches triggers.

The other thing to check before this goes out is existing configurations. If a derived action is registered somewhere without triggers while its base has some, those triggers start firing. That is the purpose of the change, yet somebody may have relied on the silence, so the current registrations should be read once with this in mind. Where the silence is intended, an explicit empty list preserves it.

On structure, both lookups should share one generic private method, because two copies of the preference rules would drift apart. It has to be an instance method, since the error message uses Name. Picking the interfaces goes into a small static method of its own, which keeps the class walk readable. The public signatures stay as they are, and so do the null result for an unmatched command and the empty list for an unmatched action or trigger. The only new import is System.Linq.

Tests should pin the preference order more than the plain hit. I would cover an exact entry beating a base entry, the nearer of two registered base classes winning, a base class beating an interface, and a derived interface beating its parent. Beyond those: two unrelated interfaces raising the error with both names in it, an empty trigger list on a derived action hiding the base's triggers, and a type with no match at all still giving null for commands and an empty list for triggers.

@@ -2,7 +2,8 @@
  * Describes one kind of document as a configuration object: plain flags and settings, plus
  * delegate slots that the owning code fills in to create drafts, check rights and build action
  * lists. Commands are routed to actions, and actions or triggers to follow-up triggers, through
- * dictionaries keyed by runtime Type. CreateDraft and SafeCreateDraft both call the
+ * dictionaries keyed by Type. A lookup takes the entry for the runtime type itself, then for the
+ * nearest base class, then for the most specific interface. CreateDraft and SafeCreateDraft both call the
  * CreateDraftDocument delegate. SafeCreateDraft calls it only after CanCreateDocument approves the
  * profile, so both delegates must be assigned before drafting.
  */
@@ -11,6 +12,7 @@
 using Demands.Core.Model.Profiles;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Demands.Core.Model.DocumentTypes
 {
@@ -49,8 +51,10 @@
 		public TimeSpan PredeadlineOffset { get; set; }
 
 		/// <summary>
-		/// Keys are exact runtime command types. GetActionFor looks up command.GetType(), so a
-		/// command subclass does not match an entry registered for its base type.
+		/// Keys are command classes or interfaces. GetActionFor prefers the entry for the command's
+		/// own runtime type, then the nearest base class, then the most specific interface, so a
+		/// command subclass uses the action of its base type unless it has an entry of its own.
+		/// Indexing the map directly still matches exact keys only.
 		/// </summary>
 		public IReadOnlyDictionary<Type, IDocumentAction> CommandTypeActionMap { get; set; }
 
@@ -60,8 +64,11 @@
 		public IEnumerable<IDocumentAction> Actions => CommandTypeActionMap.Values;
 
 		/// <summary>
-		/// Keyed by the runtime type of an action or trigger. Each entry lists the triggers that
-		/// GetTriggersFor returns for that type.
+		/// Keyed by a class or interface of an action or trigger. Each entry lists the triggers that
+		/// GetTriggersFor returns for that type and for derived types without a closer entry.
+		/// Entries are never merged: an empty list registered for a derived type switches off the
+		/// triggers of its base type. An entry for an interface that triggers implement applies to
+		/// those triggers too, so a broad key can make a trigger follow itself.
 		/// </summary>
 		public IReadOnlyDictionary<Type, IReadOnlyList<IDocumentTrigger>> TriggersMap { get; set; }
 
@@ -142,23 +149,78 @@
 			return CreateDraftDocument(profile, id);
 		}
 
+		/// <summary>
+		/// Finds the action registered closest to the command's runtime type. Throws
+		/// InvalidOperationException when only unrelated interfaces match and there are several.
+		/// </summary>
 		public IDocumentAction GetActionFor(IDocumentCommand command)
 		{
-			// Returns null when the command's type has no entry, so callers must handle a missing
-			// action.
-			return CommandTypeActionMap.GetValueOrDefault(command.GetType());
-		}
-
+			// Returns null when neither the command's type nor any of its base types and interfaces
+			// has an entry, so callers must handle a missing action.
+			return FindNearestEntry(CommandTypeActionMap, command.GetType());
+		}
+
+		/// <summary>
+		/// Finds the triggers registered closest to the runtime type of the action or trigger, by
+		/// the same rules as GetActionFor. Only one entry is used, lists are not combined.
+		/// </summary>
 		public IReadOnlyList<IDocumentTrigger> GetTriggersFor(IDocumentActionOrTrigger actionOrTrigger)
 		{
 			// Substitutes an empty array for a missing entry, so callers can iterate the result
 			// without a null check.
-			return TriggersMap.GetValueOrDefault(actionOrTrigger.GetType()) ?? Array.Empty<IDocumentTrigger>();
+			return FindNearestEntry(TriggersMap, actionOrTrigger.GetType()) ?? Array.Empty<IDocumentTrigger>();
 		}
 
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Looks for an entry by the runtime type itself, then by its base classes from the nearest
+		/// up, then by its interfaces. A null value counts as a missing entry. Returns null when
+		/// nothing matches.
+		/// </summary>
+		private TValue FindNearestEntry<TValue>(IReadOnlyDictionary<Type, TValue> map, Type runtimeType)
+			where TValue : class
+		{
+			// Stops before object: an entry for it would otherwise outrank every interface.
+			for (var current = runtimeType; current != null && current != typeof(object); current = current.BaseType)
+			{
+				var entry = map.GetValueOrDefault(current);
+				if (entry != null)
+				{
+					return entry;
+				}
+			}
+
+			var interfaces = FindNearestInterfaces(map, runtimeType);
+
+			// The order of GetInterfaces is not guaranteed, so taking the first match would make the
+			// result unpredictable. An entry for the concrete type resolves the conflict.
+			if (interfaces.Count > 1)
+			{
+				var names = string.Join(", ", interfaces.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+				throw new InvalidOperationException($"Для типа '{runtimeType.Name}' в настройках документа '{Name}' найдено несколько равнозначных записей: {names}");
+			}
+
+			return interfaces.Count == 1 ? map[interfaces[0]] : null;
+		}
+
+		/// <summary>
+		/// Returns the registered interfaces of the type, leaving out those that another registered
+		/// interface of the same type extends.
+		/// </summary>
+		private static IReadOnlyList<Type> FindNearestInterfaces<TValue>(IReadOnlyDictionary<Type, TValue> map, Type runtimeType)
+			where TValue : class
+		{
+			var registered = runtimeType.GetInterfaces()
+				.Where(x => map.GetValueOrDefault(x) != null)
+				.ToList();
+
+			return registered
+				.Where(x => !registered.Any(other => other != x && x.IsAssignableFrom(other)))
+				.ToList();
 		}
 	}
 }
